When the owner of the advanced browsing protection tabs is disabled, ParentWindowDisabled stops the detected threats timer, but nothing undoes that once the window is usable again. The owner can only go back to the default tab, which throws a user off the trusted domains tab, or wait for a tab switch.

Please add a public, awaitable ParentWindowEnabled for the owner to call. It should bring the selected tab back to life: the timer runs again for detected threats, or the list is refreshed for trusted domains. The selection must stay put, no tab analytics should be sent, and calling it without an earlier pause should do nothing. Owners that never call it must see no difference.

ParentWindowDisabled does one thing today: it calls StopTimer on the detected threats view. It leaves no trace that the owner asked for a pause, and it has no counterpart. Once the owner's window is usable again, the timer stays stopped until something else happens to start it, so the detected threats tab can be on screen without the periodic work that the timer presumably drives.

Two existing paths start the timer. SetDefaultTabSelectedIndex activates detected threats and calls StartTimer, and the tab change handling does the same when the user lands on that tab. Neither is a proper resume. The first assigns SelectedIndex to the position of detected threats, so it discards whatever the user was looking at. The second needs the user to leave the tab and return, and it sends the detected_threats_tab analytics item along the way.

Take SelectedIndex at 1, the trusted domains tab, when the owner disables and later re-enables its window. If the owner reaches for SetDefaultTabSelectedIndex today, SelectedIndex goes from 1 to 0 and the user finds a different tab. If it does nothing, the index stays at 1 but the list is as old as the last refresh. With ParentWindowEnabled, SelectedIndex stays at 1 and UpdateWebsitesAsync is awaited once. With SelectedIndex at 0, the present result of disabling and re-enabling is a stopped timer; the new result is a running one, with the index still 0.

I want the resume to do the tab-specific part of a tab change and nothing more. The class comment describes that part: a change either starts the detected threats timer, or stops it and refreshes the trusted domains list. Analytics and activation belong to an actual switch, and re-enabling a window is not one. Routing the resume through the tab change handling would therefore report a tab selection nobody made, so I keep the resume as its own small method.

The method needs to know whether a pause is outstanding. Without that, an owner that raises an enabled notification at first display would start an already running timer or trigger a needless refresh, and whether a repeated StartTimer is harmless still has to be checked in the detected threats view. A single boolean, _isPausedByParent, set by ParentWindowDisabled and cleared on resume, settles it. I clear it before awaiting the refresh, so a second enabled call that arrives while the list is loading returns straight away.

The flag must not outlive the pause it describes. Suppose the owner disables the window and then calls SetDefaultTabSelectedIndex, as an existing owner may well do. The timer starts, and a later ParentWindowEnabled must not start it again. I therefore put the start behind StartDetectedThreatsTimer, which clears the flag and calls StartTimer, and use it at both existing start points as well as in the resume. Whenever this class starts the timer, the pause is over by definition.

A stricter alternative is to refuse to start the timer while the flag is set, so that only ParentWindowEnabled could end a pause. I reject it because it would break owners written against the present behaviour: one that calls only ParentWindowDisabled and relies on the default tab or a tab switch to restart the timer would never get it back. With my version both of those paths still call StartTimer unconditionally, so such an owner sees what it sees now.

For choosing the branch I compare SelectedIndex with each view's position in Items, and not with ActiveItem. Activation is awaited, so the active item may lag behind the index for a moment, and resuming on the old item could start the timer just as the user moves to trusted domains. The comparison also handles an early call well: if the views are not in Items yet, IndexOf gives -1, which does not equal an index of 0, so neither branch runs. Initialization then probably starts the timer through the default tab.

ParentWindowEnabled returns a Task because the trusted domains refresh is asynchronous, in line with SetDefaultTabSelectedIndex. An owner that awaits it sees any failure of the refresh directly. ParentWindowDisabled stays a synchronous void method, so its callers need no adjustment. The owner still has to call the new method at the right moment, which is work outside this class, and the class comment should mention the pair so that the second half is easy to find.

Tests should pin down the pause and resume pairing. Disabling and enabling at index 0 stops and then starts the timer, with the index still 0 and no analytics event published by the resume. The same sequence at index 1 refreshes the list once and leaves the timer stopped. Enabling without a prior disable does nothing, as does a second enable in a row. Finally, disable, SetDefaultTabSelectedIndex, then enable should not produce an extra timer start from the last call.

@@ -3,7 +3,8 @@
  * domains, with one active at a time. A change to SelectedIndex runs HandleTabChange, which sends
  * tab analytics and activates the matching view. It then either starts the detected threats timer,
  * or stops that timer and refreshes the trusted domains list. Initialization makes detected
- * threats the default tab, and ParentWindowDisabled lets the owner stop the timer.
+ * threats the default tab. ParentWindowDisabled lets the owner stop the timer, and
+ * ParentWindowEnabled resumes the selected tab afterwards without changing the selection.
  */
 using Caliburn.Micro;
 using RalsaFen.Controls.Controls.Tab;
@@ -33,6 +34,12 @@
 
     private int _selectedIndex;
 
+    /// <summary>
+    /// True from ParentWindowDisabled until the owner resumes the tabs or the detected threats
+    /// timer is started again for another reason.
+    /// </summary>
+    private bool _isPausedByParent;
+
     public int SelectedIndex
     {
         get => _selectedIndex;
@@ -103,9 +110,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the detected threats timer and remembers the pause for ParentWindowEnabled.
+    /// </summary>
     public void ParentWindowDisabled()
     {
+        _isPausedByParent = true;
         _detectedThreatsView.StopTimer();
+    }
+
+    /// <summary>
+    /// Resumes the selected tab after ParentWindowDisabled. Detected threats gets its timer back,
+    /// and trusted domains gets a fresh list. The selection is kept and no tab analytics are sent,
+    /// because the user has not switched tabs. Without a preceding pause nothing happens.
+    /// </summary>
+    public async Task ParentWindowEnabled()
+    {
+        if (!_isPausedByParent)
+        {
+            return;
+        }
+
+        // Cleared before the refresh is awaited, so a repeated call does not refresh twice.
+        _isPausedByParent = false;
+
+        if (Items.IndexOf(_detectedThreatsView) == SelectedIndex)
+        {
+            StartDetectedThreatsTimer();
+        }
+        else if (Items.IndexOf(_trustedDomainsView) == SelectedIndex)
+        {
+            await _trustedDomainsView.UpdateWebsitesAsync();
+        }
     }
 
     /// <summary>
@@ -118,7 +154,7 @@
         SelectedIndex = Items.IndexOf(_detectedThreatsView);
 
         await ActivateItemAsync(_detectedThreatsView);
-        _detectedThreatsView.StartTimer();
+        StartDetectedThreatsTimer();
 
         NotifyOfPropertyChange(nameof(SelectedIndex));
     }
@@ -132,7 +168,7 @@
         {
             SendAnalytics("detected_threats_tab");
             await ActivateItemAsync(_detectedThreatsView);
-            _detectedThreatsView.StartTimer();
+            StartDetectedThreatsTimer();
         }
         else
         {
@@ -161,6 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Starting the timer ends any pause, so a later ParentWindowEnabled does not start it again.
+    /// </summary>
+    private void StartDetectedThreatsTimer()
+    {
+        _isPausedByParent = false;
+        _detectedThreatsView.StartTimer();
+    }
+
     private void SendAnalytics(string itemName)
     {
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.TAB, itemName, "advanced_browsing_protection_index"));
